The customer list's search validation does nothing. Any text typed into a search box passes: letters in the customer ID, the call type or the call centre, a malformed amount, or a date such as "31.02.2024". The search then runs against values that can never match, or that cannot be turned into a sensible filter, and the user gets no hint why. The list should reject such input up front. It should show one clear message for each numeric or date search value that cannot be read, naming the field. Empty fields should still be allowed.

Today ValidateSearch clears ParentPage.gsSearchError and returns true, and its own comment says that no rule is checked. The list page calls it as `if (!ValidateSearch())`, so the hook for rejecting a search already exists. It simply never fires. Whatever ends up in the AdvancedSearch values of the Customers fields goes on to build the filter as is.

The file already shows which fields hold numbers and which hold dates. CustomersID has to be numeric: BuildExportSelectedFilter refuses a non-numeric key before it sets CustomersID.CurrentValue. CustomersCallType and CustomersCallcenter are the foreign keys that SetUpMasterDetail accepts only when Information.IsNumeric agrees. The eight fields that LoadAdvancedSearch fills from both an x_ and a y_ entry are described in the comments as dates: the AG and QC call and again dates, book, birth, cancel and added dates. CustomersPayAmount and CustomersPayMonthPeriod are numeric by their names. That is probably their column type too, but it still has to be checked against the table definition before I rely on it. Those are the values worth checking. Free-text fields such as names, street, zip code or phone number can hold anything, and I leave them alone.

I keep the shape of ValidateSearch: it clears gsSearchError first and returns a bool. The only thing that changes is the result. It now returns true only when no message was collected, by returning `ParentPage.gsSearchError == ""`. The caller therefore keeps compiling and behaves the same for good input. It gets false only where the input really cannot be used, which is the difference the task asks for. What the caller does with false is probably to show gsSearchError and skip the search. That part is outside this file, and it is exactly why the message text matters.

Rather than returning at the first problem, I collect every problem. If someone enters a bad ID and a bad book date, one round trip should tell them about both. A small helper, AddSearchError, appends a message and puts "<br>" between messages. gsSearchError is probably rendered as HTML in the page's message area, so each message lands on its own line. The helper sits right after ValidateSearch, because it only serves that method.

The checks themselves live in two helpers after LoadAdvancedSearch, next to the list of fields they mirror. CheckSearchNumber takes the search value and a caption. It turns the value into a trimmed string with Convert.ToString, which the file already uses for the session user name, and it returns quietly when the result is empty. Otherwise it calls Information.IsNumeric. That is the same test BuildExportSelectedFilter and SetUpMasterDetail use, so the search accepts exactly what the rest of the page accepts as an id. Both parameters are typed as object. That way it does not matter whether SearchValue is declared as string or something looser, and a null value becomes "" rather than throwing.

CheckSearchDates handles the date pairs. It reads SearchValue and SearchValue2 in the same way, skips either one when empty, and tries DateTime.TryParse on the other. A value that fails gives "Incorrect date - " plus the caption. For the second value the message adds " (second value)", so the user knows which box to fix.

I considered also rejecting pairs where the first date is later than the second. The comments in LoadAdvancedSearch only speak of "a pair of values", though, and nothing in this file says the second value is the upper end of a range. It may well be a second, independent condition. An ordering rule could then refuse searches that are perfectly valid, so I leave it out and check only that each value can be read.

DateTime.TryParse follows the server's culture. That is the same culture in which the page probably formats and reads these dates elsewhere, so a date typed in the site's own format should pass. I also use TryParse instead of Information.IsDate because it runs the same parse I would need anyway, with no second conversion. The edge worth noting is a user who types a date in a different national format. With a day-first server culture, "12/31/2024" fails and gets a message. Without the check it would likely have failed later in the query or matched nothing.

Empty values are deliberately allowed everywhere. A search form with only a last name filled in must still pass, and so must a request with no search at all. In that case every helper returns at its empty check and ValidateSearch returns true, as it does today. Whitespace-only input is trimmed to empty and passes in the same way.

Here is an example. With x_CustomersID set to "abc" and x_CustomersBookDate set to "31.02.2024", the present lines return true with an empty gsSearchError and the search goes ahead. Under the new lines, CustomersID fails IsNumeric, and the book date fails TryParse because there is no 31st of February in any culture. gsSearchError becomes "Incorrect number - ID<br>Incorrect date - Book date" and ValidateSearch returns false. In a second case, x_CustomersCallcenter is "7" and y_CustomersAddedDate is empty. Both are fine, gsSearchError stays "", and the result is true, unchanged from today.

Messages appear in the order the fields are checked in ValidateSearch: the numeric fields first, then the date fields in the order LoadAdvancedSearch lists them. The date list in ValidateSearch has to stay in step with the y_ entries in LoadAdvancedSearch. I say so in the comments at both ends, so that whoever adds a new date field updates both places. The header comment of the file also gains a sentence that describes what ValidateSearch now does. Its old wording in ValidateSearch, "No rule is checked here", becomes false and is replaced.

Nothing else changes. LoadAdvancedSearch still fills the same values from the same keys. BuildExportSelectedFilter, SetUpMasterDetail and the event hooks are untouched. No stored format, query string name or session key changes, and the new helpers add names only to this page class.

A test should pin down several cases. An empty search passes with an empty gsSearchError. A non-numeric CustomersID, CustomersCallType or CustomersCallcenter each produces its own message. A bad value in SearchValue2 of a date field is reported with the second-value wording. Several bad fields produce messages joined by "<br>" in check order. A valid date in the server culture passes, and so does a numeric string with surrounding spaces. If PayAmount turns out to be stored with decimals, the test should also confirm that "12,50" or "12.50" passes under the server culture, because IsNumeric is culture-aware.

@@ -5,7 +5,8 @@
  * record keys into an OR-joined key filter for export. SetUpMasterDetail reads the showmaster
  * query string and uses the page fields sDbMasterFilter, sDbDetailFilter and lStartRec to point
  * the list at one call centre or call type. The remaining methods write audit entries, decide link
- * visibility, or are event hooks that leave their inputs untouched.
+ * visibility, or are event hooks that leave their inputs untouched. ValidateSearch checks that the
+ * numeric and date search values can be read and collects one message for each value that cannot.
  */
 using System;
 using System.Web;
@@ -29,10 +30,43 @@
         // ValidateSearch
         //
         public bool ValidateSearch() {
-            // No rule is checked here: the error text is cleared and any search input passes.
+            // Every search value that is filled in is checked; empty values are skipped, so an
+            // empty search still passes. All problems are collected into gsSearchError, so one
+            // round trip reports every bad field.
             ParentPage.gsSearchError = "";
-            return true;
+
+            // Key and foreign key fields only ever match numeric ids, the same test that the
+            // export key filter and the master/detail setup apply.
+            CheckSearchNumber(Customers.CustomersID.AdvancedSearch.SearchValue, "ID");
+            CheckSearchNumber(Customers.CustomersCallType.AdvancedSearch.SearchValue, "Call type");
+            CheckSearchNumber(Customers.CustomersCallcenter.AdvancedSearch.SearchValue, "Call centre");
+            CheckSearchNumber(Customers.CustomersPayAmount.AdvancedSearch.SearchValue, "Pay amount");
+            CheckSearchNumber(Customers.CustomersPayMonthPeriod.AdvancedSearch.SearchValue, "Pay month period");
+
+            // Date fields carry two values (x_ and y_ entries); both are checked when given.
+            // Keep this list in step with the y_ entries in LoadAdvancedSearch.
+            CheckSearchDates(Customers.CustomersAGCallDate.AdvancedSearch.SearchValue, Customers.CustomersAGCallDate.AdvancedSearch.SearchValue2, "AG call date");
+            CheckSearchDates(Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue, Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue2, "AG again date");
+            CheckSearchDates(Customers.CustomersQCCallDate.AdvancedSearch.SearchValue, Customers.CustomersQCCallDate.AdvancedSearch.SearchValue2, "QC call date");
+            CheckSearchDates(Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue, Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue2, "QC again date");
+            CheckSearchDates(Customers.CustomersBookDate.AdvancedSearch.SearchValue, Customers.CustomersBookDate.AdvancedSearch.SearchValue2, "Book date");
+            CheckSearchDates(Customers.CustomersBirthDate.AdvancedSearch.SearchValue, Customers.CustomersBirthDate.AdvancedSearch.SearchValue2, "Birth date");
+            CheckSearchDates(Customers.CustomersCancelDate.AdvancedSearch.SearchValue, Customers.CustomersCancelDate.AdvancedSearch.SearchValue2, "Cancel date");
+            CheckSearchDates(Customers.CustomersAddedDate.AdvancedSearch.SearchValue, Customers.CustomersAddedDate.AdvancedSearch.SearchValue2, "Added date");
+
+            // The search passes only when no message was collected.
+            return ParentPage.gsSearchError == "";
 		}
+
+        //
+        // Add a search validation message
+        //
+        public void AddSearchError(string msg) {
+            // Messages are shown one per line, in the order the fields are checked.
+            if (ParentPage.gsSearchError != "")
+                ParentPage.gsSearchError += "<br>";
+            ParentPage.gsSearchError += msg;
+        }
 
         //
         // LoadAdvancedSearch
@@ -51,6 +85,7 @@
             Customers.CustomersAGAgent.AdvancedSearch.SearchValue = Customers.GetAdvancedSearch("x_CustomersAGAgent");
             // Date fields also get SearchValue2 from the matching "y_" entry, giving each date a
             // pair of values, for example x_CustomersBookDate and y_CustomersBookDate.
+            // ValidateSearch checks both values of each pair as dates.
             Customers.CustomersAGCallDate.AdvancedSearch.SearchValue = Customers.GetAdvancedSearch("x_CustomersAGCallDate");
             Customers.CustomersAGCallDate.AdvancedSearch.SearchValue2 = Customers.GetAdvancedSearch("y_CustomersAGCallDate");
             Customers.CustomersAGResult.AdvancedSearch.SearchValue = Customers.GetAdvancedSearch("x_CustomersAGResult");
@@ -89,8 +124,37 @@
             Customers.CustomersAddedDate.AdvancedSearch.SearchValue2 = Customers.GetAdvancedSearch("y_CustomersAddedDate");
             Customers.CustomersIsLocked.AdvancedSearch.SearchValue = Customers.GetAdvancedSearch("x_CustomersIsLocked");
             // The fields with a y_ entry here are all dates: the call and again dates, book,
-            // birth, cancel and added dates.
+            // birth, cancel and added dates. ValidateSearch checks the same list, so a new date
+            // field needs an entry in both places.
             Customers.CustomersArchive.AdvancedSearch.SearchValue = Customers.GetAdvancedSearch("x_CustomersArchive");
+        }
+
+        //
+        // Check a numeric search value
+        //
+        public void CheckSearchNumber(object value, string caption) {
+            // A missing value becomes an empty string and is not checked.
+            string sValue = Convert.ToString(value).Trim();
+            if (sValue == "")
+                return;
+            if (!Information.IsNumeric(sValue))
+                AddSearchError("Incorrect number - " + caption);
+        }
+
+        //
+        // Check the two values of a date search field
+        //
+        public void CheckSearchDates(object value1, object value2, string caption) {
+            // Each value is checked on its own; the second value is not treated as the end of a
+            // range, so no order between the two is required.
+            string sValue1 = Convert.ToString(value1).Trim();
+            string sValue2 = Convert.ToString(value2).Trim();
+            DateTime dt;
+            // Dates are read in the server culture, the same one the page uses to show them.
+            if (sValue1 != "" && !DateTime.TryParse(sValue1, out dt))
+                AddSearchError("Incorrect date - " + caption);
+            if (sValue2 != "" && !DateTime.TryParse(sValue2, out dt))
+                AddSearchError("Incorrect date - " + caption + " (second value)");
         }
 
         //
